The option info labels' fade and reset loops repeat the same cast-and-lookup of each child's label up to five times per line. This is hard to read and easy to get wrong. They also use a deprecated child-count call. The loops should read plainly and behave exactly as they do now.

Two loops walk the children of optionBtmInforG. The loop in Update fades each child's alpha once fadeOutTime has passed. showOptionBtmInfor resets each alpha to 1. In both, every read of a channel is written out in full as ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color. The fade line does that five times, once for each of r, g, b and a, and once for the assignment. The reset line does it four times. Both loops also bound i with transform.GetChildCount(), an outdated call that Transform replaces with the childCount property. The logic is trivial, but the lines are long enough that it is hard to confirm they all touch the same label and keep the same channels.

I will look the label up once per child into a local, using the generic GetComponent<UILabel>() that this class already uses for musicInfor and soundInfor. In the fade loop I will also copy its color once, so the new Color is built from one snapshot. This is a pure readability change. A helper method that sets a label's alpha would also work, but it adds a name for two call sites whose loop bodies become a couple of short lines anyway.

Behaviour must not move. Reading color once into a local gives the same r, g, b and a that the repeated reads returned, because nothing writes the label between those reads. For example, with fadeOutSpeed 2 (the value the level setup assigns) and a deltaTime of 0.02, a child at alpha 1 becomes Lerp(1, 0, 0.04) = 0.96 today. It still becomes 0.96 afterwards. The reset still writes alpha 1 while keeping the label's r, g and b. A child without a UILabel already throws when its color is read, because the cast of a missing component yields null. The generic lookup returns null in the same case and throws at the same point.

The comment above the fade loop says the cast fails when a child has no UILabel. That is inaccurate, and it becomes meaningless once no cast remains, so I will reword it to say that reading the label's color fails. A test should pin down that after showOptionBtmInfor every child sits at alpha 1, and that one Update past fadeOutTime lowers each alpha by the Lerp step while leaving r, g and b untouched.

@@ -565,10 +565,12 @@
 		}
         if(optionBtmInforG.active){
             // Each child's alpha eases toward 0 once fadeOutTime has passed. Every child must
-            // carry a UILabel or the cast fails.
+            // carry a UILabel or reading its color fails.
             if(Time.time - fadeOutStartTime > fadeOutTime){
-                for(int i = 0; i < optionBtmInforG.transform.GetChildCount(); i++){
-                    ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color = new Color(((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.r, ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.g, ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.b, Mathf.Lerp(((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.a, 0, fadeOutSpeed * Time.deltaTime));
+                for(int i = 0; i < optionBtmInforG.transform.childCount; i++){
+                    UILabel _label = optionBtmInforG.transform.GetChild(i).GetComponent<UILabel>();
+                    Color _color = _label.color;
+                    _label.color = new Color(_color.r, _color.g, _color.b, Mathf.Lerp(_color.a, 0, fadeOutSpeed * Time.deltaTime));
                 }
             }
         }
@@ -579,8 +581,10 @@
         // Restarts the fade timer and resets every child label to alpha 1.
         optionBtmInforG.active = true;
         fadeOutStartTime = Time.time;
-        for(int i = 0; i < optionBtmInforG.transform.GetChildCount(); i++){
-            ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color = new Color(((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.r, ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.g, ((UILabel)optionBtmInforG.transform.GetChild(i).GetComponent(typeof(UILabel))).color.b, 1);
+        for(int i = 0; i < optionBtmInforG.transform.childCount; i++){
+            UILabel _label = optionBtmInforG.transform.GetChild(i).GetComponent<UILabel>();
+            Color _color = _label.color;
+            _label.color = new Color(_color.r, _color.g, _color.b, 1);
         }
 	}
 
